When the update source supplies no tile type, the tile presenter converter always answers with Visibility.Collapsed. That suits a Visibility binding, but a binding on an opacity, a brush or an image gets a Visibility value it cannot use, and a Visibility binding that would rather keep its space has no way to ask for Hidden. Let each use in XAML state what the target should receive when the tile type is missing, including simple values written as plain text in the markup. Bindings that state nothing must keep getting Visibility.Collapsed as they do now.

The converter reads the tile type with values[0] as string and, when that gives null, returns Visibility.Collapsed without looking at targetType. The comment above the check already admits the weakness: the answer only means something for Visibility bindings, and every other target type receives a Visibility value too. The cast also yields null for anything that is not a string, so a source binding that has not resolved and delivers DependencyProperty.UnsetValue lands in the same branch. This is therefore a state a tile can plausibly pass through, not just a configuration mistake.

The obvious shortcut is to check targetType and return DependencyProperty.UnsetValue for everything except Visibility. I decide against it because it silently changes what existing non-Visibility bindings get, and it still leaves no route to Hidden. The ConverterParameter is no good either, since Convert receives it as parameter and passing a second meaning through it would mix two concerns. The class is already a MarkupExtension, so a settable property is the natural place for a per-use option: the markup can set it inline, right where the converter is named.

I call the property MissingTileTypeValue, type it as object and set it to Visibility.Collapsed in a public parameterless constructor. Existing markup and any code that creates the converter without arguments keep working, and with nothing set the branch still returns the same value. ProvideValue returns this, so each inline use in markup carries its own setting. An instance kept as a shared resource applies one setting to every binding that uses it, which is what one expects of a resource.

Typing the property as object has one catch. A plain attribute value such as Hidden or 0.4 arrives as a string, and handing that string back would only swap one unusable value for another. So a small helper converts text to the target type through the TypeConverter that TypeDescriptor supplies, which needs System.ComponentModel. It uses the invariant conversion rather than the culture passed to Convert, because the text is written by a developer in markup and 0.4 has to mean the same on a German machine as on an English one.

Take values[0] as null with a target type of double, as for an opacity. Today the result is Visibility.Collapsed; with the option set to 0.4 the result is the double 0.4, and with the option left alone it is still Visibility.Collapsed. For a Visibility target with the option set to Hidden, the result changes from Visibility.Collapsed to Visibility.Hidden. When values[0] is any string, even an empty one, the check does not fire and the option plays no part.

Some values must pass through untouched. An object supplied by x:Static or a resource reference is not text and is returned as it stands, and so is null from x:Null, which is a sensible answer for a brush. DependencyProperty.UnsetValue is also returned as is, which lets the binding use its own FallbackValue. Text stays text when the target accepts strings, when no target type is given, or when the type's converter cannot read strings. Text the converter can read in principle but not in fact, such as a misspelt enum name, throws from the type converter. I leave that exception alone because it points at an error in the markup that should not be hidden.

Tests should pin the default first: a fresh converter with a missing tile type returns Visibility.Collapsed for both a Visibility and a double target. Then they should cover Hidden as text, 0.4 as text under a culture with a decimal comma, null, UnsetValue, and a ready-made object returned by reference. The comment at the check has to change as well, since it states that the target is always collapsed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -11,9 +12,22 @@
     /// <summary>
     /// Converts a selection list item using the converter
     /// selected by the converter factory for that item.
+    /// The result for a missing tile type can be set per use in XAML.
     /// </summary>
     public class SiCViewModelTilePresenterUpdateMultiConverter : MarkupExtension, IMultiValueConverter
     {
+        public SiCViewModelTilePresenterUpdateMultiConverter()
+        {
+            MissingTileTypeValue = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Value the target receives when the update source has no tile type.
+        /// Text is converted to the target type, any other value is used as it is.
+        /// The default is Visibility.Collapsed.
+        /// </summary>
+        public object MissingTileTypeValue { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -26,10 +40,10 @@
                 return DependencyProperty.UnsetValue;
 
             string tileType = values[0] as string; //values[0]: UpdateSource
-            // A missing tile type collapses the target. This is only meaningful for Visibility
-            // bindings, and other target types receive a Visibility value.
+            // A missing tile type yields the configured value. The default collapses the target and
+            // is only meaningful for Visibility bindings, other target types should set their own.
             if (tileType == null)
-                return Visibility.Collapsed;
+                return GetMissingTileTypeValue(targetType);
             
             // Get the converter of the ViewModel using the converter factory
             SiISelectionListItem iVMItem = values[1] as SiISelectionListItem;
@@ -52,6 +66,21 @@
             return DependencyProperty.UnsetValue;
         }
 
+        private object GetMissingTileTypeValue(Type targetType)
+        {
+            // Plain attribute values in XAML arrive as text, everything else is already usable
+            string text = MissingTileTypeValue as string;
+            if (text == null || targetType == null || targetType.IsAssignableFrom(typeof(string)))
+                return MissingTileTypeValue;
+
+            TypeConverter typeConverter = TypeDescriptor.GetConverter(targetType);
+            if (!typeConverter.CanConvertFrom(typeof(string)))
+                return text;
+
+            // The text is written in markup, so it must not depend on the user's culture
+            return typeConverter.ConvertFromInvariantString(text);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
